The double and Int32 information element views each carry their own copy of the rule that a handler runs only when the item yields a value. Keep that rule in one place so the two views cannot drift apart, with no change for subscribers.

Both UpdateView overrides have the same shape: convert the item to a nullable number, test HasValue, and pass Value to m_handler. Only the conversion call and the number type differ. The decision that a missing value is silently skipped is therefore written twice, and anyone who changes it for one view has to remember the other.

I want one generic method that takes the nullable value and the handler and makes that decision. It needs a struct constraint so that TValue? means Nullable for both Double and Int32. A shared generic base class for the two views would also work, but it would put a new type into the public inheritance chain and move the handler field, which is a lot for one condition. A small internal static class leaves the public surface as it is. Each override then states only what is particular to it, the conversion.

The two conversions are not symmetrical: the Int32 view passes Key and Unit, while the double view calls ToDouble without arguments. That may deserve its own look, but altering it could change the numbers subscribers receive, so I keep both calls exactly as they stand. The order of work also holds: the conversion runs first, and the handler is touched only if there is a value. A null handler thus still fails only when a value actually arrives.

If ToDouble gives 2.5, the present code calls the handler with 2.5, and so does the shared method; if it gives null, neither calls the handler. For Int32, a result of 0 has HasValue true, so the handler receives 0 both before and after. A test should pin down that zero case alongside the null case for both views, since confusing zero with absence is the likeliest slip in a rule like this. It should also check that the handler runs exactly once per item with a value.

@@ -26,10 +26,21 @@
         /// <param name="item">An item of collection of <see cref="InformationElement"/>.</param>
         internal override void UpdateView<TIe>( TIe item )
         {
-            Double? value = item.ToDouble();
+            OptionalValue.Handle( item.ToDouble(), m_handler ); // DoubleAction.
+        }
+    }
+
+    internal static class OptionalValue
+    {
+        /// <summary>
+        /// Calls the handler only if there is a value.
+        /// </summary>
+        internal static void Handle<TValue>( TValue? value, Action<TValue> handler )
+            where TValue : struct
+        {
             if ( value.HasValue )
             {
-                m_handler( value.Value ); // DoubleAction.
+                handler( value.Value );
             }
         }
     }
@@ -54,11 +65,7 @@
         /// <param name="item">An item of collection of <see cref="InformationElement"/>.</param>
         internal override void UpdateView<TIe>( TIe item )
         {
-            Int32? value = item.ToInt32( Key, Unit );
-            if ( value.HasValue )
-            {
-                m_handler( value.Value ); // Int32Action.
-            }
+            OptionalValue.Handle( item.ToInt32( Key, Unit ), m_handler ); // Int32Action.
         }
     }
 
